The player's weapon upgrades have no ceiling. Every finished transform raises the weapon level by one, but the cooldowns and the bullet layouts only cover levels 0 to 3. A fourth transform leaves the ship at a level that has no cooldown entry, so the next shot crashes. The transform animation also steps onto yet another row. The volleys themselves are spread across a hand-written switch, so adding or tuning a level means editing several places that must agree.

Upgrades should stop at the highest defined level, and callers should be able to ask which level the ship is at and whether it can still upgrade. Each level's cooldown and bullets should be described once, in one place.

Today the weapon level, tWeplevel, starts at 0 and is only ever incremented. The increment happens in Update when a transform started by Transform finishes, inside the tTransform.Done() branch. That branch also resets the transform animation and moves it to the next row with SetRow(GetFrameY() + 1). Nothing in that branch or in Transform looks at how high the level already is.

The firing block reads the cooldown as shootinDelayMax[tWeplevel], and that array has four entries: 0f, 0.2f, 0.1f and 0.1f. The bullets come from a switch with cases 3, 2 and 1 and an empty default. Levels 1 to 3 therefore work. Take a ship that completes four transforms, though. tWeplevel becomes 4, and the firing condition passes as soon as Z is down, the ship is not transforming and shootinDelay has run out, because 4 is above 0. The very next line then indexes shootinDelayMax[4], which is past the end of a four-element array and throws. Even if the index somehow survived, the switch's default would fire nothing. The transform animation would also have been moved to a row one beyond the third transform's, which the transform sheet probably does not have.

The game probably never transforms the ship four times today. The state that drives the player calls Transform and then switches the ship texture and hitbox. Still, the class gives no protection and no way to ask. A caller that upgrades on a score threshold or a pickup has nothing to check against except its own copy of the number 3.

The second weakness is how the levels are described. The cooldown lives in one array and the volley in a switch further down, and the two are tied together only by sharing an index. Levels 1 and 2 repeat the same two Bullet constructions word for word, and level 3 repeats them again before its outer pair. The comments that explain the layout had to be written next to the switch because the data does not explain itself. Adding a level 4 today means growing the array, adding a case and making sure the two agree. Forgetting the array reproduces the crash above.

I want one table, indexed by weapon level, in which each entry carries both the cooldown and the list of bullets for one volley. Each bullet is described by its offset from the ship center and its angle. A small struct holds one bullet's offset and angle, and a small class holds one level's delay and its array of those shots. Both are nested and private, because nothing outside the player needs them. The highest level is then simply the last index of the table. That number cannot drift out of step with the data, because it is derived from it.

The table is built in its own private method called from the constructor, in the place where the array used to be assigned. Filling it inline would push about twenty lines of bullet data into a constructor that already sets up animation, hitbox, emitter, transform and keys. The method clears the list first, in the same way the constructor already clears mKeys and mDirections before filling them. Level 0 gets a zero delay and no shots. It is never fired, because the firing condition still demands tWeplevel > 0. I keep that condition exactly as it is so that nothing changes about when a volley happens.

The firing itself moves into a private method. It looks up the current entry, sets shootinDelay to its delay, plays the shot sound exactly as before, and then adds one Bullet per shot in table order. The sound choice, the mute check, the 0.25f volume, the speed of 800, the damage tDmgBullet and the leading 0 and the 0 after the angle are all carried over unchanged. The per-level data reproduces the old switch exactly. Levels 1 and 2 fire the pair at -15 and 15 with angle 90. Level 3 fires those two, then the pair at (-24, 18) with angle 80 and (24, 18) with angle 100, in that order. Bullet order matters a little, because bullets are updated, pruned and drawn in list order. I keep the angle as an int, since the old calls passed integer literals.

For the cap I considered two places and use both. Transform refuses to start a transform when the ship is already at the highest level. That is the real fix, because it also stops the animation from being pushed onto a row that does not exist and keeps the transform frames from replacing the ship sprite for nothing. The Done branch additionally clamps the increment with Math.Min against the highest level, and System is already imported. With the guard in Transform the clamp should never bite. It costs one line, though, and it guarantees that the table is never indexed past its end, whatever path sets tTransforming. I do not clamp the animation row separately, because with the guard in place no transform can start at the top level, so the row never advances past the one the last real transform leaves.

Transform also returns early when a transform is already under way. Today a second call in that window just sets the flag to true again, so this changes nothing observable. Writing it out makes clear that calling twice cannot queue a second level. I keep Transform returning void. The caller uses it as a plain statement, and a return type would be a bigger promise than this task needs.

Callers get read access in three small public methods: the current weapon level, the highest level the table defines, and whether the ship is fully upgraded. The last is true when the current level is at or above the highest. The driving state can use it to skip its texture swap and hitbox change when an upgrade would be refused. Tests can use all three to check the cap without reaching into private fields. The header comment says nothing of a cap and the field comment describes the old array, so I reword them for the table and the cap. The comments that explained the old switch move next to the table entries they describe.

Here are two worked cases, assuming each Transform is followed by enough Update time, about 0.9 seconds, for the animation to finish. With three transforms the old code reaches level 3, and holding Z fires four bullets every 0.1 seconds. The new code gives the same level, the same four bullets in the same order, and the same 0.1 second cooldown. With a fourth Transform call, the old code reaches level 4 and the next Z press with an expired cooldown throws on shootinDelayMax[4]. The new code returns from Transform immediately, the ship is never drawn in transform frames, the level stays 3, the fully-upgraded query answers true, and Z keeps firing the level 3 volley.

There are a few edge cases to check. A fresh player is at level 0, is not fully upgraded and cannot fire, as before. The table has four entries, so the highest level is 3. Clearing bullets, clearing particles, rotation, position changes and the HP drain are untouched. The player can still be constructed with a null texture, because the table holds only vectors and numbers.

A test should construct a player and check the starting level and the highest level. It should then drive four transforms through Update and assert that the level stops at 3 and that the fourth transform is refused. It should also check, per level, how many bullets one volley adds: 2 at levels 1 and 2 and 4 at level 3, with the cooldown between volleys matching the table. That last check depends on the input handler being drivable in tests, which probably still has to be checked.

@@ -3,8 +3,9 @@
  * trail emitter and movement, then fires if allowed, and finally updates and prunes its own bullet
  * list. Movement sums one unit vector per held arrow key, moves at mSpeed (225 pixels per second
  * as constructed) and clamps the ship inside the play area. Shooting needs a weapon level above 0,
- * which rises only when a transform started by Transform finishes. HP starts from Config.mPower
- * and UpdateHP drains it over time.
+ * which rises only when a transform started by Transform finishes, and stops at the last entry of
+ * the weapon table. Each entry holds the cooldown and the bullets of one volley. HP starts from
+ * Config.mPower and UpdateHP drains it over time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
     class Player : GameObject
     {
         /// <summary>
+        /// One bullet of a volley: where it leaves relative to the ship center, and its angle.
+        /// </summary>
+        private struct ShotSpec
+        {
+            public Vector2 mOffset;
+            public int mAngle;
+
+            public ShotSpec(Vector2 offset, int angle)
+            {
+                mOffset = offset;
+                mAngle = angle;
+            }
+        }
+
+        /// <summary>
+        /// One weapon level: the cooldown in seconds between volleys and the bullets of a volley.
+        /// </summary>
+        private class WeaponLevel
+        {
+            public float mDelay;
+            public ShotSpec[] mShots;
+
+            public WeaponLevel(float delay, params ShotSpec[] shots)
+            {
+                mDelay = delay;
+                mShots = shots;
+            }
+        }
+
+        /// <summary>
         /// Parallel to mDirections: the key at index i adds the vector at index i.
         /// </summary>
         private List<Keys> mKeys = new List<Keys>();
@@ -34,10 +65,10 @@
         //Shooting
         private float shootinDelay;
         /// <summary>
-        /// Cooldown in seconds, indexed by tWeplevel. Index 0 is never read, because firing needs a
-        /// level above 0.
+        /// One entry per weapon level, indexed by tWeplevel. Entry 0 has no shots and is never
+        /// fired, because firing needs a level above 0. The last entry is the highest level.
         /// </summary>
-        private float[] shootinDelayMax;
+        private List<WeaponLevel> tWeapons = new List<WeaponLevel>();
         public Player(Texture2D sprite, Vector2 position)
         {
             mSprite = sprite;
@@ -50,7 +81,7 @@
             tWeplevel = 0;
 
             shootinDelay = 0;
-            shootinDelayMax = new float[]{0f, 0.2f, 0.1f, 0.1f}; //0 static (no attack) 1 default speed 2 fast 3 really fast
+            SetUpWeapons();
 
             // mBullets belongs to GameObject, which creates it empty.
             mBullets.Clear();
@@ -109,7 +140,9 @@
                     // next transform play that row.
                     tTransform.Reset();
                     tTransform.SetRow(tTransform.GetFrameY() + 1);
-                    tWeplevel++;
+                    // Transform refuses at the top level, but the cap is kept here as well so the
+                    // weapon table is never indexed past its end.
+                    tWeplevel = Math.Min(tWeplevel + 1, GetMaxWeaponLevel());
                     tTransforming = false;
                 }
             }
@@ -144,36 +177,7 @@
             shootinDelay -= deltaTime;
             if(InputHandler.KeyDown(Keys.Z) && (tWeplevel > 0 && !tTransforming && shootinDelay <= 0))
             {
-                // Level 1 waits 0.2 seconds between volleys; levels 2 and 3 wait 0.1.
-                shootinDelay = shootinDelayMax[tWeplevel];
-                int choice = MHelp.GenerateRandomNumber(2, -1);
-                // Any choice other than 0 plays the second shot sound.
-                SoundEffect choiceSFX = choice == 0 ? Assets.sfxShot1 : Assets.sfxShot2;
-                // Played past AudioHandler for its own volume, so the mute setting is checked here.
-                if (!Config.mMuted)
-                    choiceSFX.Play(0.25f, 0f, 0f);
-                // Levels 1 and 2 fire the same pair, 15 pixels either side of center, and differ
-                // only in cooldown. Level 3 adds an outer pair 24 pixels out and 18 lower, angled
-                // 10 degrees either side of the center pair's 90.
-                switch (tWeplevel)
-                {
-                    case 3:
-                        mBullets.Add(new Bullet(0, mPosition + new Vector2(-15, 0), 90, 0, tDmgBullet, 800));
-                        mBullets.Add(new Bullet(0, mPosition + new Vector2(15, 0), 90, 0, tDmgBullet, 800));
-                        mBullets.Add(new Bullet(0, mPosition + new Vector2(-24, 18), 80, 0, tDmgBullet, 800));
-                        mBullets.Add(new Bullet(0, mPosition + new Vector2(24, 18), 100, 0, tDmgBullet, 800));
-                        break;
-                    case 2:
-                        mBullets.Add(new Bullet(0, mPosition + new Vector2(-15, 0), 90, 0, tDmgBullet, 800));
-                        mBullets.Add(new Bullet(0, mPosition + new Vector2(15, 0), 90, 0, tDmgBullet, 800));
-                        break;
-                    case 1:
-                        mBullets.Add(new Bullet(0, mPosition + new Vector2(-15, 0), 90, 0, tDmgBullet, 800));
-                        mBullets.Add(new Bullet(0, mPosition + new Vector2(15, 0), 90, 0, tDmgBullet, 800));
-                        break;
-                    default:
-                        break;
-                }
+                Fire();
             }
 
             //Bullet Handling
@@ -201,6 +205,50 @@
         {
             // HP falls by one for each second of elapsed time.
             mHP -= deltaTime;
+        }
+
+        private void SetUpWeapons()
+        {
+            tWeapons.Clear();
+
+            // Level 0 is static: no attack.
+            tWeapons.Add(new WeaponLevel(0f));
+
+            // Level 1, default speed: a pair 15 pixels either side of center, straight up at 90.
+            tWeapons.Add(new WeaponLevel(0.2f,
+                new ShotSpec(new Vector2(-15, 0), 90),
+                new ShotSpec(new Vector2(15, 0), 90)));
+
+            // Level 2, fast: the same pair as level 1, differing only in cooldown.
+            tWeapons.Add(new WeaponLevel(0.1f,
+                new ShotSpec(new Vector2(-15, 0), 90),
+                new ShotSpec(new Vector2(15, 0), 90)));
+
+            // Level 3, really fast: the center pair plus an outer pair 24 pixels out and 18
+            // lower, angled 10 degrees either side of the center pair's 90.
+            tWeapons.Add(new WeaponLevel(0.1f,
+                new ShotSpec(new Vector2(-15, 0), 90),
+                new ShotSpec(new Vector2(15, 0), 90),
+                new ShotSpec(new Vector2(-24, 18), 80),
+                new ShotSpec(new Vector2(24, 18), 100)));
+        }
+
+        private void Fire()
+        {
+            WeaponLevel weapon = tWeapons[tWeplevel];
+            shootinDelay = weapon.mDelay;
+            int choice = MHelp.GenerateRandomNumber(2, -1);
+            // Any choice other than 0 plays the second shot sound.
+            SoundEffect choiceSFX = choice == 0 ? Assets.sfxShot1 : Assets.sfxShot2;
+            // Played past AudioHandler for its own volume, so the mute setting is checked here.
+            if (!Config.mMuted)
+                choiceSFX.Play(0.25f, 0f, 0f);
+            // Bullets leave in table order, each at its own offset and angle.
+            for (int i = 0; i < weapon.mShots.Length; i++)
+            {
+                ShotSpec shot = weapon.mShots[i];
+                mBullets.Add(new Bullet(0, mPosition + shot.mOffset, shot.mAngle, 0, tDmgBullet, 800));
+            }
         }
 
         private void WithinBorders()
@@ -253,7 +301,29 @@
 
         public void Transform()
         {
+            // A ship at its highest level has nothing to turn into, and a transform already
+            // under way cannot queue a second level.
+            if (FullyUpgraded() || tTransforming)
+            {
+                return;
+            }
             tTransforming = true;
+        }
+
+        public int GetWeaponLevel()
+        {
+            return tWeplevel;
+        }
+
+        public int GetMaxWeaponLevel()
+        {
+            // The last table entry is the highest level.
+            return tWeapons.Count - 1;
+        }
+
+        public bool FullyUpgraded()
+        {
+            return tWeplevel >= GetMaxWeaponLevel();
         }
 
         public override void Draw(SpriteBatch sb)
